The flash overlay effect spells out the same things several times over. Each of the three intensity keyframes is written in full, including the interpolation mode. The starting white appears once for the initial state and again for reset. Every chart colour also restates its full alpha. Anyone adjusting the curve or the default colour has to find and change every copy, and a missed one would go unnoticed. Please state each of these facts in one place, and make the check for a flash that opens a new sequence easier to read. Flash timing, intensity values, colours and the public methods must stay exactly as they are.

The logic in AddFlashbang is small, but it is buried under object initialisers. A High flash that opens a sequence adds two keyframes, and any other flash adds one. Each is built with the same Keyframe<float> initialiser, in which only Time and Value differ. Interpolation is KeyframeInterpolation.Cubic in all three. What matters to a reader is that the opening High flash produces a 0 just before a 1, and that currently takes a dozen lines to say.

The cost is more than length. The curve is meant to be cubic throughout, yet that decision is repeated at each call. If someone later tries another interpolation and changes two of the three, the code still compiles and the curve eases differently depending on which kind of flash produced a keyframe. That is hard to spot by eye, because the effect is a brief flash. Having one method that takes a time and a value and always adds a cubic keyframe removes that possibility.

I considered a loop over a small array of time and value pairs for the opening case, but it would be harder to read than two calls in a row. I also considered passing the interpolation as an argument. Every present call would pass the same value, so the parameter would only bring the repetition back in a shorter form. A private method with just a time and a value is enough. I take the time as a double, because the present code already assigns flash.Time - 0.001, a double expression, to Time. The value is a float, matching the curve, so the existing cast on TargetValue stays at the call.

The condition deserves a name as well. It currently combines two questions: whether a new sequence is starting, meaning no prior flash or a prior End, and whether this flash is High. The comment above it already speaks of a flash that starts a new sequence, so a local called startsSequence lets the code use the same words. The null check still comes before the Type access inside that local, so the first flash ever added remains safe. The local has to be computed before lastFlashbangEffect is overwritten at the end of the method, and it is.

Take a chart whose first flash is High at 2.0. Today lastFlashbangEffect is null, so the curve receives a 0 at 1.999 and a 1 at 2.0, both cubic. Under the new lines startsSequence is true, and the two calls add the same two keyframes in the same order. If an End follows at 2.5 with a TargetValue of 0, both versions add a single 0 at 2.5. If the second flash were another High instead, the previous type would be High, startsSequence would be false, and both versions would add one keyframe at its TargetValue.

On the colour side, two separate facts are repeated. The first is the default: the field initialiser and OnReset each construct white on their own, although they are meant to agree. If the starting colour ever changed in one and not the other, the first play and a replay after reset would look different. A static readonly DefaultFlashbangColor used in both places ties them together. OnReset keeps its comment, since it still leaves the keyframes alone and touches only the colour.

The second is the alpha. All eight named-colour arms of the switch in SetFlashbangColor end in 255, so a reader has to check each one to confirm that none is special. A small OpaqueColor method that takes only red, green and blue makes that a stated rule. For Cyan the present arm gives 0, 255, 255 with alpha 255, and OpaqueColor(0, 255, 255) gives the same four components. I use byte parameters and byte.MaxValue for the alpha so that all four arguments have one type. That way the constructor call resolves cleanly whether Color takes bytes or wider integers.

I deliberately leave the White arm as its own value and do not point it at the default. The two happen to be equal, but they mean different things: one is what a chart asks for by name, the other is what the effect falls back to. If they shared a constant, changing the default would silently change what White means in a chart. The fallback arm that keeps the current flashbangColor for an unknown value also stays as it is.

Nothing changes for callers. The gamemode constructs the effect with no arguments, and the colour change event fetches it and calls SetFlashbangColor with a FlashbangColor. Both still work unmodified, as do the signatures of AddFlashbang and SetFlashbangColor. The new members are all private. I choose a name with Flashbang in it for the default so that it is unlikely to collide with anything inherited from ScreenEffect, which I should confirm when building.

The behaviour worth pinning down in a test is the keyframe sequence. A High, End, High run should give an opening pair, one keyframe, then another opening pair, and two High flashes in a row should give only one pair. For colours, a test would set each named value, compare all four components, and then reset and expect white. These fields are private, so such a test would probably have to observe the result through the drawing calls, and I would not widen any access just for that.

@@ -19,7 +19,11 @@
     /// 0 draw the overlay.
     /// </summary>
     private readonly FCurve<float> flashbangIntensity = new();
-    private Color flashbangColor = new Color(255, 255, 255, 255);
+    /// <summary>
+    /// Colour in use until a chart picks another one, and again after a reset.
+    /// </summary>
+    private static readonly Color DefaultFlashbangColor = OpaqueColor(255, 255, 255);
+    private Color flashbangColor = DefaultFlashbangColor;
     private FlashbangEffect? lastFlashbangEffect = null;
 
     public void AddFlashbang(FlashbangEffect flash)
@@ -27,33 +31,32 @@
         // A High flash that starts a new sequence, with no prior flash or a prior End, gets a 0
         // keyframe 1 ms earlier and a 1 keyframe at its time. This makes intensity jump to full
         // almost instantly instead of easing in from the previous value.
-        if ((lastFlashbangEffect == null || lastFlashbangEffect.Type == FlashbangParam.End) && flash.Type == FlashbangParam.High)
+        bool startsSequence = lastFlashbangEffect == null || lastFlashbangEffect.Type == FlashbangParam.End;
+        if (startsSequence && flash.Type == FlashbangParam.High)
         {
-            flashbangIntensity.AddKeyframe(new Keyframe<float>()
-            {
-                Time = flash.Time - 0.001,
-                Value = 0,
-                Interpolation = KeyframeInterpolation.Cubic
-            });
-            flashbangIntensity.AddKeyframe(new Keyframe<float>()
-            {
-                Time = flash.Time,
-                Value = 1,
-                Interpolation = KeyframeInterpolation.Cubic
-            });
+            AddIntensityKeyframe(flash.Time - 0.001, 0);
+            AddIntensityKeyframe(flash.Time, 1);
         }
         else
         {
             // Every other flash adds a keyframe toward its TargetValue at its time, and the curve
             // eases there from the previous keyframe.
-            flashbangIntensity.AddKeyframe(new Keyframe<float>()
-            {
-                Time = flash.Time,
-                Value = (float)flash.TargetValue,
-                Interpolation = KeyframeInterpolation.Cubic
-            });
+            AddIntensityKeyframe(flash.Time, (float)flash.TargetValue);
         }
         lastFlashbangEffect = flash;
+    }
+
+    /// <summary>
+    /// Adds one keyframe to the intensity curve. Every keyframe on the curve is cubic.
+    /// </summary>
+    private void AddIntensityKeyframe(double time, float value)
+    {
+        flashbangIntensity.AddKeyframe(new Keyframe<float>()
+        {
+            Time = time,
+            Value = value,
+            Interpolation = KeyframeInterpolation.Cubic
+        });
     }
 
     public override void RenderOverlay(FrameState frameState)
@@ -71,18 +74,20 @@
         }
     }
 
+    private static Color OpaqueColor(byte red, byte green, byte blue) => new Color(red, green, blue, byte.MaxValue);
+
     public void SetFlashbangColor(FlashbangColor color)
     {
         flashbangColor = color switch
         {
-            FlashbangColor.White => new Color(255, 255, 255, 255),
-            FlashbangColor.Black => new Color(0, 0, 0, 255),
-            FlashbangColor.Red => new Color(255, 0, 0, 255),
-            FlashbangColor.Green => new Color(0, 255, 0, 255),
-            FlashbangColor.Blue => new Color(0, 0, 255, 255),
-            FlashbangColor.Cyan => new Color(0, 255, 255, 255),
-            FlashbangColor.Magenta => new Color(255, 0, 255, 255),
-            FlashbangColor.Yellow => new Color(255, 255, 0, 255),
+            FlashbangColor.White => OpaqueColor(255, 255, 255),
+            FlashbangColor.Black => OpaqueColor(0, 0, 0),
+            FlashbangColor.Red => OpaqueColor(255, 0, 0),
+            FlashbangColor.Green => OpaqueColor(0, 255, 0),
+            FlashbangColor.Blue => OpaqueColor(0, 0, 255),
+            FlashbangColor.Cyan => OpaqueColor(0, 255, 255),
+            FlashbangColor.Magenta => OpaqueColor(255, 0, 255),
+            FlashbangColor.Yellow => OpaqueColor(255, 255, 0),
             _ => flashbangColor
         };
         
@@ -91,6 +96,6 @@
     protected override void OnReset()
     {
         // Only the colour is reset; the keyframes already added stay on the curve.
-        flashbangColor = new Color(255, 255, 255, 255);
+        flashbangColor = DefaultFlashbangColor;
     }
 }
